When a Snakes and Ladders event completes without any processed rewards, the collect step still runs reward handling with an empty list of ids. Support reward-less completions: skip reward handling for them, but still show both popups and let the board change follow as usual.

The flow turns ProcessedRewards into an array of ids and then adds HandleRewardsAsync as an unconditional step between the complete popup and the recomplete popup. Nothing looks at how many ids there are, so a completion that grants nothing still goes through the reward step with nothing to hand out. At best that is wasted work between two popups; whether the rewards handler shows anything of its own for an empty array still has to be checked, but the step has no purpose in that case.

I want the decision to sit in the flow, next to the ids it depends on. The feed post share is already a step that runs only if chosen, so a conditional step is an established idea here, and WithTask already accepts a condition as its second argument. Returning early from HandleRewardsAsync would also work, but it would hide the rule from anyone reading the sequence. Leaving the whole method when there are no rewards would be wrong: the change-board handler waits on RewardsCollected, so that event has to fire even when nothing was granted.

Take processed rewards with ids 7 and 12. The array holds two ids, and HandleRewardsAsync receives both under the present lines and under the new ones. With an empty ProcessedRewards the array has length 0: today HandleRewardsAsync is still called with it, whereas with the condition it is not called and the flow moves on to the recomplete popup. The complete popup stays unconditional, because it announces that the event is finished and not only what was won.

The header comment describes the order of the steps, so it has to say that the reward step is now conditional. A test should pin down that an empty reward list never reaches the rewards handler while both popups are still requested and RewardsCollected still fires, and that a single reward is enough for the handler to be called with its id.

@@ -2,9 +2,10 @@
  * Handles the collect-event-rewards step. It hides the dice and plays the mission-complete sound
  * and board animation. Then, under one fade overlay and a child view context, it runs a Flow whose
  * steps are added in this order: show the event complete popup with the reward skins, and hand the
- * processed reward ids to the rewards handler. Next come the recomplete popup with a sharing
- * toggle, the feed post share if chosen, hiding the dashboard and firing RewardsCollected. The
- * change-board handler waits on that event.
+ * processed reward ids to the rewards handler if there are any. A completion without rewards skips
+ * only that step. Next come the recomplete popup with a sharing toggle, the feed post share if
+ * chosen, hiding the dashboard and firing RewardsCollected. The change-board handler waits on that
+ * event, so it is fired with or without rewards.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -103,12 +104,18 @@
       {
         // The rewards handler receives only the ids taken from ProcessedRewards.
         var rewardIds = actionModel.ProcessedRewards.SelectArray(r => r.Id);
+
+        // An event can be completed without granting anything. Only the reward step depends on this:
+        // the popups and the RewardsCollected event belong to every completion.
+        bool hasRewards = rewardIds.Length > 0;
+
         await new Core.Utils.Flow(token, "Show event complete popup")
           .WithTask(() => _showPopupCommand
             .CreateAndShowPopupAsync<ISnakesAndLaddersEventCompletePopupView, Unit>(
               _dicePathResolver.ResolveEventCompletePopupViewPath(_context.ThemeName),
               childContext, token, showingBehavior: eventShowingBehavior, overlaySettings: OverlaySettings.NoOverlay))
-          .WithTask(() => HandleRewardsAsync(rewardIds, controller, childContext))
+          .WithTask(() => HandleRewardsAsync(rewardIds, controller, childContext),
+            () => hasRewards)
           .WithTask(() => _showPopupCommand
             .CreateAndShowPopupAsync<ISnakesAndLaddersEventRecompletePopupView, Unit>(
               _dicePathResolver.ResolveEventRecompletePopupViewPath(_context.ThemeName),
